Every mortar shell takes 4.5 seconds to reach its target, however far away that target is. A shot at a nearby point therefore drifts slowly through the air, while one at the far edge of the range races along a much longer arc in the same time. Shells should travel at a steady, believable pace, so that longer arcs take longer to fly. Very short shots still need enough air time for the incoming warning sound, and very long ones must not stall the turn. Damage, heat and stability effects should stay as they are.

The flight time is a fixed field: timeInIncoming is initialised to 4.5f, and the comment in OnUpdate repeats the figure, saying that impact fires once 4.5 s has elapsed. OnImpact is called as soon as timeInCurrentState reaches that value. The field is also documented as the progress divisor in MoveProjectile, so it decides both when the shell lands and how fast it moves along the spline on the way there.

Because the duration never changes, the apparent speed is simply arc length divided by 4.5. An arc of 400 units gives about 89 units per second, and one of 1500 units gives about 333. The same weapon looks almost four times as fast at long range as at short range. Nothing about the shell explains that difference; it follows purely from holding the time still and letting the distance vary.

I want to turn that around: pick a speed and let the time follow from the arc. GenerateFiringArc is the natural place, because it already holds the array of points that it hands to spline.Add, and those points describe the path the shell is about to take. FireWeapon calls it at launch, so each launch can set its own flight time there. The impact check and the progress divisor both read timeInIncoming, so they pick up the new value without any change to their logic.

There are two simpler measures I could take instead. One is the straight line from muzzle to target, but the indirect arc rises and bends, so a shot lobbed over tall buildings covers far more ground than the straight line suggests and would still look hurried. The other is spline.Length, which would match the path best. My hesitation is timing: the spline has only just been cleared and refilled, and Curvy probably recalculates its length on a later refresh rather than inside Add. A stale length would give a wrong duration with no visible error.

So I add up the distances between consecutive points. The Bezier curve through them will probably be slightly longer than that sum, but the gap should be small with closely spaced points, and a small error in duration is invisible to a player. The loop starts at index 1 and compares each point with the one before it, so an array holding a single point gives a length of zero instead of reading out of range.

For the speed I use 200 units per second. That keeps a 900 unit arc at exactly 4.5 seconds, so a shot of that length plays at the pace it has now, and the rest of the range spreads out around a familiar middle. This is a matter of feel, not a derived constant, which is why it sits in a named field beside the other timings, where it can be tuned without touching the calculation.

The result needs limits at both ends. The lower one matters most because of the incoming sound, which plays when the remaining flight time is 1.5 s or less. If a flight lasted less than that, the warning would start at launch and run into the impact. A floor of 3 seconds leaves at least a second and a half of quiet flight first. It also rules out a zero divisor for progress, even for a degenerate arc with no length at all.

The upper limit is about pacing. CombatHUD checks whether the top sequence on the stack is a mortar sequence, so the interface probably behaves differently while one is playing, and a shell that stays up for ten seconds would hold the player there. A ceiling of 6 seconds adds at most a second and a half to what a shot costs today. Beyond that point shells do speed up again, which I accept as the lesser evil.

Worked through, the 400 unit arc comes to 2 seconds at 200 units per second and is raised to 3, so its speed goes from about 89 to about 133. The 1500 unit arc comes to 7.5 seconds and is held at 6, so it drops from about 333 to 250. The ratio between the two falls from nearly four to under two, and every arc between 600 and 1200 units flies at exactly the chosen speed.

The warning sound needs no new logic, since its condition already works from the time remaining and not from a fixed moment. Only its comment goes wrong: it says the sound comes 3.0 s into the flight, which holds for a 4.5 s flight alone. With the new limits it falls between 1.5 s and 4.5 s after launch. The OnUpdate comment that quotes 4.5 s has to go too, and the field should lose its initial value, because a leftover 4.5f would suggest a default that no launch uses.

Nothing changes for code that creates the sequence. MechMortarInvocation passes the actor, the positions, the targets, the weapon and the ability, and none of those need to carry a flight time. The new calculation reads only the arc points and the three tuning fields, so it has no part in working out damage, heat or stability. What a player will notice is that impact, and whatever follows it, comes sooner on short shots and later on long ones.

A test should pin down the duration for arcs of known length: 3 seconds at 400 units, 4.5 at 900 and 6 at 1500, plus 3 for an arc whose points all coincide. I would also check a bent path, for example one that climbs 300 units, crosses 300 and descends 300, since it must give 4.5 seconds and not the 3 that its straight-line distance would produce. Firing the same weapon twice at different ranges is worth covering as well, to confirm that the second launch does not inherit the first one's time.

@@ -2,7 +2,8 @@
  * Plays a mortar-style attack as an order sequence. OnAdded charges launch heat, hides target
  * mortar indicators and enters Firing; each OnUpdate then advances through Incoming, Damaging and
  * Finished. Firing frames the camera on the targets and attacker. Entering Incoming launches a
- * pooled projectile along a spline arc to the first target position, and OnImpact plays impact
+ * pooled projectile along a spline arc to the first target position, with a flight time that grows
+ * with the length of the arc within set limits, and OnImpact plays impact
  * effects, scorches the ground and breaks flimsy scenery there. Damaging hits one queued target
  * per interval until the list is empty, then Finished sets OrdersAreComplete, after which
  * CompleteOrders applies an anti-stealth effect, clears the camera and restores the mech's idle
@@ -160,7 +161,8 @@
 					{
 						this.MoveProjectile();
 						// The projectile is moved every frame, and impact fires once
-						// timeInIncoming (4.5 s) has elapsed.
+						// timeInIncoming, which is set from the arc length at launch, has
+						// elapsed.
 						if (this.timeInCurrentState >= this.timeInIncoming)
 						{
 							this.OnImpact();
@@ -237,7 +239,7 @@
 		{
 			// Order matters: SpawnProjectile sets projectileAudioObject, which the shoot sound
 			// uses, and GenerateFiringArc builds the spline whose second control point
-			// PlayMuzzleFlash aims at.
+			// PlayMuzzleFlash aims at. GenerateFiringArc also sets the flight time of this shot.
 			this.SpawnProjectile();
 			this.GenerateFiringArc();
 			this.PlayMuzzleFlash();
@@ -337,6 +339,25 @@
 			this.spline.Clear();
 			this.spline.Closed = false;
 			this.spline.Add(pointsForArcDodgeBuildings);
+			// Set on every launch, so a shot never inherits the flight time of an earlier one.
+			this.timeInIncoming = this.GetFlightTime(pointsForArcDodgeBuildings);
+		}
+
+		/// <summary>
+		/// Seconds the shell needs to cover the arc at projectileSpeed, held between
+		/// minTimeInIncoming and maxTimeInIncoming.
+		/// </summary>
+		private float GetFlightTime(Vector3[] arcPoints)
+		{
+			// Measured on the points rather than on spline.Length, which may not be up to date
+			// right after the points have been added. Example: a 900 unit arc takes 4.5 s at 200
+			// units per second.
+			float arcLength = 0f;
+			for (int i = 1; i < arcPoints.Length; i++)
+			{
+				arcLength += Vector3.Distance(arcPoints[i - 1], arcPoints[i]);
+			}
+			return Mathf.Clamp(arcLength / this.projectileSpeed, this.minTimeInIncoming, this.maxTimeInIncoming);
 		}
 
 		private void MoveProjectile()
@@ -350,7 +371,7 @@
 				this.projectileTransform.position = this.spline.InterpolateByDistance(distance);
 				this.projectileTransform.rotation = this.spline.GetOrientationFast(progress, false);
 				// The incoming sound plays once, as soon as the remaining flight time is 1.5 s or
-				// less, which is 3.0 s into the flight.
+				// less. Example: that is 1.5 s into a 3 s flight and 4.5 s into a 6 s flight.
 				if (!this.playedIncomingSound && this.timeInIncoming - this.timeInCurrentState <= this.timeForIncomingSound)
 				{
 					this.playedIncomingSound = true;
@@ -538,9 +559,26 @@
 		private float timeInFiring = 2f;
 
 		/// <summary>
-		/// Flight time, which also sets the progress divisor in MoveProjectile.
-		/// </summary>
-		private float timeInIncoming = 4.5f;
+		/// Flight time in seconds, which also sets the progress divisor in MoveProjectile. It has
+		/// no fixed value: GenerateFiringArc sets it from the arc length at each launch.
+		/// </summary>
+		private float timeInIncoming;
+
+		/// <summary>
+		/// Speed of the shell along its arc, in world units per second.
+		/// </summary>
+		private float projectileSpeed = 200f;
+
+		/// <summary>
+		/// Shortest flight time, in seconds. Keep it above timeForIncomingSound, or the incoming
+		/// sound starts at launch.
+		/// </summary>
+		private float minTimeInIncoming = 3f;
+
+		/// <summary>
+		/// Longest flight time, in seconds, so that very long shots do not hold up the turn.
+		/// </summary>
+		private float maxTimeInIncoming = 6f;
 
 		private float timeInCurrentState;
 
